The vendor credit item lines can include item pictures, but their size is fixed in the sub-report: a 49-high picture in a 54-wide cell and a 54-high row. A report that needs larger, recognisable pictures, or smaller ones to save paper, has no way to ask for them.

Let the code that configures the sub-report choose the picture size through an integer `ItemImageSize` property. The picture, its column and its row should all follow that size, and small pictures must not squeeze the row's text. Reports that do not set a size must print exactly as they do today.

`ShowItemImage` is the only control over item pictures here, and it only turns them on or off. The dimensions are literals in three handlers: `pbItemImage_BeforePrint` sets the box height to 49, `xrTableCellImage_BeforePrint` sets the cell width to 54, and `trValues_BeforePrint` sets the row height to 54. These numbers depend on each other, since the cell and the row are each 5 larger than the box. A caller cannot adjust them consistently from outside, because the handlers assign the literals again during printing.

I add one integer property, `ItemImageSize`, and derive all three numbers from it. Separate settings for picture height, column width and row height would be more flexible, but they would let a caller pick a 95-high picture in a 54-high row. With a single size the caller makes one decision and the handlers keep the relation. The difference of 5 becomes a named constant, `ItemImageSpacing`, so the cell and the row both state why they are larger than the picture.

The default is 49, which gives 49 + 5 = 54 for the cell and the row, the same values as now. `VendorCreditReport` sets `ShowItemImage` to true and knows nothing about a size, so it keeps its current layout without being touched. A zero or negative size has no useful meaning for a picture box, so the getter returns 49 in that case. I prefer that to throwing, because a bad layout number should not stop a vendor credit from printing.

The picture box width needs some care. The present handler assigns only `Height`, so the width probably comes from the designer part of the class, and I do not want to assume it is 49. If I always assigned the width, the default output could shift. If I never assigned it, a picture that keeps its proportions could stay limited by the old width while its row grows around it. I therefore set `Width` only when `ItemImageSize` differs from the default. Whether the image is scaled to fill the box depends on the sizing mode, which still has to be checked in the designer.

The row also needs a lower bound. Rows without a picture are set to 28, according to the comment in `trValues_BeforePrint`. A picture size of 20 would otherwise give a row height of 25, so a row with a picture would be lower than one without and its text would have less room. Taking the larger of 28 and the derived height avoids that. The bound has no effect at the default, because 54 is already above 28. The column gets no such minimum, since narrowing it is part of what a smaller size is for.

Two sizes show the result. With 95, a caller has no way today to get anything but a 49-high box, a 54-wide cell and a 54-high row; afterwards the box is 95 by 95, and the cell width and the row height are both 100. With 20, the box becomes 20 by 20, the cell width is 25 and the row height is 28. In both cases the extra or freed column width is probably balanced by the other cells of the table, so a very large size will leave less room for text. I set no upper limit, because the right one depends on which columns a report keeps.

The condition for showing a picture stays as it is: a non-empty stream, a row that is not a header, and `ShowItemImage` switched on. The size therefore has no effect on the height of a row that fails this condition. The cell width is assigned for every cell that uses the handler, which probably includes the title cells, so titles and values should stay aligned. The two comments that state 54 as a fixed number need new wording, since it becomes only the default.

A test should pin down the unset case first: 49 for the box height, 54 for the cell width and 54 for the row height, with the box width left unassigned. It should then check 95 and 20 with the values above, and 0 and -1 falling back to the default layout. A row without an image stream should keep its height of 28 even when the size is 95. A printed sample with a large size is also worth a look, to confirm the scaling and the header alignment.

@@ -41,6 +41,25 @@
     public bool HideAmount { get; set; }
     public bool HideCustomer { get; set; }
     public bool ShowItemImage { get; set; }
+
+    private const int DefaultItemImageSize = 49;
+
+    // The image cell and the row are larger than the picture box by this amount.
+    private const int ItemImageSpacing = 5;
+
+    private int _itemImageSize = DefaultItemImageSize;
+
+    /// <summary>
+    /// Size of the item picture, used only while ShowItemImage is on. The image column and the rows
+    /// showing an image are sized from it.
+    /// </summary>
+    public int ItemImageSize
+    {
+        // A zero or negative size falls back to the default.
+        get => _itemImageSize > 0 ? _itemImageSize : DefaultItemImageSize;
+        set => _itemImageSize = value;
+    }
+
     public bool NotTrackableInventoryOrder { get; set; }
 
     private string _currencySymbol;
@@ -265,15 +284,15 @@
     }
 
     /// <summary>
-    /// Image cells get a width of 54, matching the 54 row height that trValues_BeforePrint uses for
-    /// rows showing an image.
+    /// Image cells are wide enough for the picture plus its spacing. With the default ItemImageSize
+    /// that is 54, the same as the row height trValues_BeforePrint uses for rows showing an image.
     /// </summary>
     private void xrTableCellImage_BeforePrint(object sender, CancelEventArgs e)
     {
         if (sender is not XRTableCell cell)
             return;
 
-        cell.Width = 54;
+        cell.Width = ItemImageSize + ItemImageSpacing;
     }
 
     /// <summary>
@@ -289,7 +308,13 @@
 
         if (row.ImageStream is { Length: > 0 } && !row.IsHeader && ShowItemImage)
         {
-            pictureBox.Height = 49;
+            pictureBox.Height = ItemImageSize;
+
+            // The default size keeps the designer width. Any other size needs a matching width, or
+            // the old one would still limit the picture.
+            if (ItemImageSize != DefaultItemImageSize)
+                pictureBox.Width = ItemImageSize;
+
             // Rewinds the stream so decoding starts at the first byte, even if the position was
             // moved by an earlier read.
             row.ImageStream.Seek(0, SeekOrigin.Begin);
@@ -445,11 +470,12 @@
             customValuesCount--;
         }
 
-        // Rows with an image are 54 high. Otherwise the row and the two containers above it are
-        // all set to 28, so a row without an image doesn't keep extra height.
+        // Rows with an image fit the picture plus its spacing, 54 by default, but are never lower
+        // than the 28 of a row without an image. Otherwise the row and the two containers above it
+        // are all set to 28, so a row without an image doesn't keep extra height.
         if (row.ImageStream is { Length: > 0 } && !row.IsHeader && ShowItemImage)
         {
-            tableRow.Height = 54;
+            tableRow.Height = Math.Max(28, ItemImageSize + ItemImageSpacing);
         }
         else
         {
